In the Base64 dialog, choosing a source file does nothing for the destination, so the user has to enter a second full path for every run, even though it nearly always follows from the first. Please have the dialog propose a destination beside the source: the source name plus `.b64` when encoding; when decoding, the name without `.b64`, or with `.bin` added if it has no such ending. The proposal should follow changes of source and direction, never name something that already exists, and never replace a destination the user entered. The destination browse dialog should open on it.

The dialog has three ways to receive a source: the browse button, a drop onto the text box, and typing. The browse handler copies `openFileDialog1.FileName` into `textBoxSrcFile`, the drop handler copies `files[0]` into whichever box received it, and neither goes on to touch the destination. The direction handler sets `m_Operation` and calls `ApplyLanguage`, which according to its comment only relabels. So the destination is always entered separately, although source and direction together nearly determine it.

Take encoding with `C:\data\report.pdf` picked through the browse button. Under the present lines the source box shows that path and an empty destination box stays empty. Under the new lines the destination becomes `C:\data\report.pdf.b64`, and the user can go straight on. If that name is already taken, the proposal is `C:\data\report (2).pdf.b64`.

The main risk in filling a box on the user's behalf is overwriting something he chose himself. I therefore remember the last proposal in `m_SuggestedDstFile` and replace the destination only when the box is empty or still shows exactly that text. A boolean such as "user touched it" would need change events on the destination box and some way to tell my own assignments from his. Comparing text needs neither, and it behaves sensibly if he clears the box: an empty destination is open to a proposal again.

The second risk is the file system. A proposed name that points at an existing file invites a careless overwrite, and decoding is where that is most likely, because the original often still sits beside its encoded copy. With `C:\data\report.pdf.b64` as the source and `report.pdf` in the same folder, simply taking off the ending would propose the original itself. `BuildDstFile` counts upwards until neither a file nor a directory has the name, so the proposal there is `C:\data\report (2).pdf`. The number goes before the real extension, not before `.b64`, so that decoding a numbered file still yields something that ends in `.pdf`.

For decoding I have to decide what happens to sources without the `.b64` ending, such as `mail.txt`. Removing an unknown extension would be a guess, and keeping the name unchanged would propose the source. Adding `.bin` is neutral and gives `mail.txt.bin`. The ending is compared without regard to case, so `REPORT.PDF.B64` is recognised too. A file called just `.b64` would leave an empty name once stripped, so the length check sends it down the `.bin` branch and gives `.b64.bin`.

Direction matters as much as source. Someone may pick `report.pdf.b64` while encoding is still selected and switch to decoding afterwards. The first proposal is then `report.pdf.b64.b64`, and it has to be recomputed on the switch or it is plainly wrong. Calling `SuggestDstFile` at the end of the direction handler does that. The comment there says that one switch fires the handler twice, both times with the same mode; the second call finds its own proposal in the box and arrives at the same name again, so the repetition is harmless.

That handler may also run while `InitializeComponent` is setting up the radio buttons, probably before anything useful is in the text boxes. The source text is empty then, `File.Exists` returns false for an empty string, and the method leaves without doing anything. The same test covers half-typed or malformed paths: `File.Exists` answers false for them instead of throwing, whereas `Path.GetDirectoryName` can throw on illegal characters. That is why the existence test comes before any path handling.

Typed sources need a hook of their own. Without one, a user who picks `a.pdf` and then types `b.pdf` over it would keep `a.pdf.b64` as the destination, which is worse than no proposal at all. `TextChanged` would catch it, but it would query the disk on every keystroke and could react to a shorter path that happens to exist. I use `Leave` instead, subscribed in the constructor because no designer wiring is needed for it.

`Leave` alone would be too eager. After a successful run the proposed file exists, so merely tabbing through the source box would turn the destination into a numbered name for no visible reason. `TextBox.Modified` solves this: it becomes true on user input and is cleared when `Text` is assigned from code, so the handler acts only after real typing and then resets it. Picking the same source again after a run does give a numbered name, and I consider that right, since the user has asked for a new run on that file. If a host form presses the start button from the keyboard without moving focus, `Leave` does not fire and the destination simply stays as it is.

A typed relative name that exists would give an empty directory part, and the proposal would be a bare file name. `Path.GetFullPath` turns the source into a full path first, so the destination is always complete. Since the source is known to exist at that point and every candidate that exists is skipped, the proposal can never equal the source.

The browse button for the destination should profit as well. When the box still shows the proposal, I put it into `saveFileDialog1.FileName`, so that the user can keep the name and change only the folder. I do not pass arbitrary typed text into the dialog, because an invalid file name there can make `ShowDialog` fail. In the drop handler, which fills either box, only a drop on `textBoxSrcFile` leads to a proposal; a drop on the destination is the user's own choice.

A test should pin down the names for a plain source when encoding, for a `.b64` source with and without the original present when decoding, and for a source without that ending. It should also check that a destination entered by the user survives a change of source and of direction, that an untouched proposal follows both, and that leaving the source box unedited changes nothing. The naming lives in a private method that reads `m_Operation`, so such checks have to go through the control with a temporary folder.

@@ -5,7 +5,8 @@
  * the worker to stop once the user has confirmed a cancel. On the GUI thread, timer1 reads the
  * same fields under the same lock to draw progress and an estimated time left. When the status
  * leaves NotInitialised, the timer restores the idle UI. The Close button cancels while an
- * operation runs and otherwise raises PArentCloseRequest.
+ * operation runs and otherwise raises PArentCloseRequest. An empty destination is filled in from
+ * the source file name and the direction, and follows both until the user enters another one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
     /// progress report.
     /// </summary>
     private bool                m_CancellRequest;
+    /// <summary>
+    /// Extension proposed for encoded files and taken off again when such a file is decoded.
+    /// </summary>
+    private const string        EncodedFileExtension = ".b64";
+    /// <summary>
+    /// Last destination filled in by SuggestDstFile. While textBoxDstFile still shows it, the text
+    /// is not the user's own and may be replaced by a newer suggestion.
+    /// </summary>
+    private string              m_SuggestedDstFile = "";
 
     /// <summary>
     /// Raised by the Close button only while no operation is running, which is signalled by
@@ -50,6 +60,9 @@
       // Runs after InitializeComponent so the translated texts replace the designer's fixed
       // English ones.
       ApplyLanguage();
+      // Covers a source typed by hand; the file dialog and the drop handler ask for a suggestion
+      // themselves.
+      textBoxSrcFile.Leave += new EventHandler(textBoxSrcFile_Leave);
     }
 
     private void radioButtonEncoding_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +79,8 @@
       }
       // Relabels the file captions, the link text and buttonOK to match the new mode.
       ApplyLanguage();
+      // The suggested name depends on the mode as well.
+      SuggestDstFile();
     }
 
     private void buttonSelectSourceFile_Click(object sender, EventArgs e)
@@ -75,11 +90,67 @@
       if (ret == DialogResult.OK)
       {
         textBoxSrcFile.Text = openFileDialog1.FileName;
-      }
+        SuggestDstFile();
+      }
+    }
+
+    private void textBoxSrcFile_Leave(object sender, EventArgs e)
+    {
+      // Modified is set by user input only, so just passing through the box changes nothing.
+      if (textBoxSrcFile.Modified)
+      {
+        textBoxSrcFile.Modified = false;
+        SuggestDstFile();
+      }
+    }
+
+    /// <summary>
+    /// Fills in a destination for the current source and mode, unless the user entered his own.
+    /// </summary>
+    private void SuggestDstFile()
+    {
+      string srcFile = textBoxSrcFile.Text.Trim();
+      string dstFile = textBoxDstFile.Text.Trim();
+
+      // File.Exists is false for empty and malformed paths, so the path calls below cannot throw.
+      if (!File.Exists(srcFile) || (dstFile != "" && dstFile != m_SuggestedDstFile))
+        return;
+
+      m_SuggestedDstFile = BuildDstFile(Path.GetFullPath(srcFile));
+      textBoxDstFile.Text = m_SuggestedDstFile;
+    }
+
+    /// <summary>
+    /// Returns a path next to srcFile that is not in use yet.
+    /// </summary>
+    private string BuildDstFile(string srcFile)
+    {
+      string dir = Path.GetDirectoryName(srcFile);
+      string name = Path.GetFileName(srcFile);
+      string suffix = "";
+
+      if (m_Operation == Base64Operation.encoding)
+        suffix = EncodedFileExtension;
+      else if (name.Length > EncodedFileExtension.Length && name.EndsWith(EncodedFileExtension, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - EncodedFileExtension.Length);
+      else
+        suffix = ".bin";
+
+      // The number goes before the real extension: "report (2).pdf.b64" decodes to a .pdf again.
+      string stem = Path.GetFileNameWithoutExtension(name);
+      string ext = Path.GetExtension(name) + suffix;
+      string dstFile = Path.Combine(dir, stem + ext);
+      for (int i = 2; File.Exists(dstFile) || Directory.Exists(dstFile); i++)
+        dstFile = Path.Combine(dir, String.Format("{0} ({1}){2}", stem, i, ext));
+      return dstFile;
     }
 
     private void buttonSelectDstFile_Click(object sender, EventArgs e)
     {
+      // Only a suggestion is passed on; typed text may not be a valid file name for the dialog.
+      if (m_SuggestedDstFile != "" && textBoxDstFile.Text.Trim() == m_SuggestedDstFile)
+        saveFileDialog1.FileName = m_SuggestedDstFile;
+
       DialogResult ret = saveFileDialog1.ShowDialog();
 
       if (ret == DialogResult.OK)
@@ -365,6 +436,9 @@
       if (File.Exists(files[0]))
       {
         box.Text = files[0];
+        // A file dropped on the destination box is the user's own choice.
+        if (box == textBoxSrcFile)
+          SuggestDstFile();
         return;
       }
 
